PersonalRules repeats the same small rules in several places. Fresh personal ids are built the same way in both Copy and New. Copy and Snapshot use the same test for a blank-map skill item and the same steps to embed and hash the map image. Validate writes the blank, length and XML-character check for question text three times, once with a different limit for MCQ options. If one copy is changed and another is missed, items can drift apart, for example when a length limit moves. Each rule should live in one place. Every result, exception and message must stay exactly as it is.

PersonalRules is the gate every teacher-authored question passes through. New builds one, Copy and Edit derive one, Snapshot freezes one, and Validate checks the result on every save and read. Several of its rules are written out more than once, each time in the file's dense one-line style. That makes the copies hard to compare by eye and easy to change unevenly.

The first repeat is id creation. Copy assigns `i.Review.id=i.Raw.Id="P-"+Guid.NewGuid().ToString("N")` when newIdentity is set. New does the same with the assignment order reversed. Validate later requires personal ids to start with "P-" and to be at most 100 letters, digits, '-' or '_'. Both places therefore have to agree with that check, and today that depends on two literals staying in sync.

The second repeat is the blank-map snapshot. Copy tests `AssessmentRules.IsSkill(i)&&i.Raw.Assessment.SkillAsset.Type=="blank_map"&&i.EmbeddedMap==null`. It then sets EmbeddedMap from `AssessmentRules.MapImage(source,Store.Root)` and sets EmbeddedMapHash to the Digest of that image. Snapshot runs the same two assignments under the same test, without the EmbeddedMap null clause. Validate compares `Digest(i.EmbeddedMap)` with `i.EmbeddedMapHash`. So the pair of assignments is really one operation whose two halves must never diverge. If one copy ever embedded the image differently, Validate would reject items built by that path with "تغيرت صورة الخريطة المحفوظة."

The third repeat is the text legality check, `string.IsNullOrWhiteSpace(t)||t.Length>30000||t.Any(c=>!XmlConvert.IsXmlChar(c))`. It appears in full for Text and Answer, again for the structured texts (comparison names and labels, timeline dates, section texts), and a third time for MCQ options with 5000 in place of 30000. The comment on the structured loop says it "applies the same length and character rules". At present that is true only because someone copied the expression carefully.

I plan to pull each of these into a private static helper inside PersonalRules. NewId returns the "P-" plus GUID string. IsBlankMap holds the skill and blank_map test. EmbedMap takes a target item and the source item and writes the image and its digest. InvalidText takes the text and a maximum length. Two named constants hold 30000 for question texts and 5000 for single options. The existing comment "at most 30,000 characters" stays accurate because the constant carries that value. All of these are private, so nothing outside the class can come to depend on them. Bank, AssessmentRules, PersonalEditor and the tests call only Digest, ObjectHash, Copy, Snapshot, Sync, Edit, Validate, New and Notice. None of those signatures change.

One option is a single "validate text" method that throws. I prefer a predicate because the three sites throw different messages: "نص فارغ أو غير صالح أو طويل جدًا.", "بدائل الاختيار غير صالحة." and "نص منظم غير صالح.". The options check also sits inside a larger condition that includes the option count, distinctness and the Correct range. A throwing helper would either lose those messages or need a message parameter, and it would split the MCQ condition in two. A bool helper drops into each existing condition unchanged, so each message and each short-circuit order stays where it is.

For the map I considered folding the `EmbeddedMap==null` clause into the helper. The two callers differ on purpose, though. Copy keeps the earliest embedded image across repeated copies. Snapshot always re-embeds the current image, as its summary says. So the helper only answers whether the item is a blank map, and Copy keeps its own null clause. The conditions are evaluated in the same order as before: IsSkill, then Type, then the null test. When IsSkill is false, `i.Raw.Assessment.SkillAsset` is still never touched, just as today.

EmbedMap takes the source item separately from the target. In Copy and Snapshot the image is read from `source` while the fields are written on the clone `i`. A single-argument helper would quietly read from the clone. That probably gives the same image, since the clone carries the same skill asset, but it is not what the current lines do, and I do not want to rely on it.

The ids stay the same in both places. In New the expression `i.Raw.Id=i.Review.id=NewId()` still calls Guid.NewGuid once and stores the same string in both halves. Copy still does this only inside the `if(newIdentity)` branch, after Teacher(i) has run, so Edit, which calls Copy with false, keeps the source's id as its summary promises.

Some concrete inputs show that behaviour holds. Take an MCQ whose options are "أ", "ب", "ج" and a fourth option of 5001 characters. Today `x.Length>5000` is true for the fourth, Any returns true, and Validate throws "بدائل الاختيار غير صالحة.". With the new code, `InvalidText(x,MaxOption)` evaluates `5001>5000` and returns true, so the same exception is thrown. An option of exactly 5000 characters passes in both versions. Take an answer text containing U+0001. IsXmlChar is false for it, so both versions throw "نص فارغ أو غير صالح أو طويل جدًا." before the prompt comparison runs, because the text check still comes first in Validate.

For Copy, take a blank-map item whose EmbeddedMap is already set from an earlier copy. Today the guard fails on the null test, and the old image and hash survive Store.Clone untouched. With the new code, `IsBlankMap(i)&&i.EmbeddedMap==null` is false for the same reason, and the earlier image is kept. Snapshot on the same item re-reads the map through EmbedMap in both versions and stores a fresh digest. Bank.Freeze then hashes that snapshot through ObjectHash as before.

The other text checks are untouched, as are the guard that IsSkill places around the StudentAsset path, and the inline `a.Type=="blank_map"` test inside Validate. There `a` is already the skill asset in scope, so calling IsBlankMap would only repeat the IsSkill call. The surrounding comments also remain true. Copy's comment about embedding the image once with its digest describes what EmbedMap does. Snapshot's "always re-embeds" still holds.

The test data uses `PersonalRules.New(9, 2, 1, 1, true, false)`, then Sync, then saves through PersonalStore, which validates. That run goes through NewId and the InvalidText checks on four distinct short options, and the results should be identical. Beyond the existing tests, a useful addition would pin down a few boundaries: options of 5000 and 5001 characters, text of 30000 and 30001 characters, and a whitespace-only comparison label. It would also check that Copy(item,true) yields matching Raw.Id and Review.id starting with "P-", and that Copy(item,false) keeps the source id. For blank maps it should check that a second Copy preserves EmbeddedMapHash while Snapshot recomputes it.

No stored format moves. The JSON written by PersonalStore carries the same fields with the same values, and ObjectHash over snapshots is unaffected, because no field of Item changes and no value is computed differently.

@@ -163,6 +163,20 @@
 public static class PersonalRules
 {
   public const string Notice="إعداد أو تعديل المعلم — ليس اقتباسًا حرفيًا موثقًا من الكتاب";
+  // Length limits for question texts and for a single MCQ option. Validate checks every text
+  // through InvalidText, so the blank, length and XML-character rules stay identical everywhere.
+  const int MaxText=30000, MaxOption=5000;
+  /// <summary>
+  /// A fresh personal id; Validate requires personal ids to start with "P-".
+  /// </summary>
+  static string NewId()=>"P-"+Guid.NewGuid().ToString("N");
+  static bool InvalidText(string t,int max)=>string.IsNullOrWhiteSpace(t)||t.Length>max||t.Any(c=>!XmlConvert.IsXmlChar(c));
+  static bool IsBlankMap(Item i)=>AssessmentRules.IsSkill(i)&&i.Raw.Assessment.SkillAsset.Type=="blank_map";
+  /// <summary>
+  /// Reads the map image from the source item and stores it on the target with its digest, which
+  /// Validate later compares.
+  /// </summary>
+  static void EmbedMap(Item target,Item source){target.EmbeddedMap=AssessmentRules.MapImage(source,Store.Root);target.EmbeddedMapHash=Digest(target.EmbeddedMap);}
   /// <summary>
   /// Lowercase hex SHA-256 of the UTF-8 text; null hashes the same as an empty string.
   /// </summary>
@@ -199,10 +213,10 @@
     var i=Store.Clone(source); i.OriginalId=i.OriginalId??source.Id; i.OriginalSource=i.OriginalSource??(source.TeacherAuthored?null:source.Review.source_file+" | "+source.BookHash+" | "+source.Id);
     // For blank maps, the map image is embedded once along with its digest, so Validate can detect
     // a changed image.
-    if(AssessmentRules.IsSkill(i)&&i.Raw.Assessment.SkillAsset.Type=="blank_map"&&i.EmbeddedMap==null){ i.EmbeddedMap=AssessmentRules.MapImage(source,Store.Root);i.EmbeddedMapHash=Digest(i.EmbeddedMap); }
+    if(IsBlankMap(i)&&i.EmbeddedMap==null) EmbedMap(i,source);
     // With newIdentity the copy gets a fresh P- id in both Raw and Review, which Validate requires
     // for personal items.
-    Teacher(i); if(newIdentity){ i.Personal=true; i.Review.id=i.Raw.Id="P-"+Guid.NewGuid().ToString("N"); }
+    Teacher(i); if(newIdentity){ i.Personal=true; i.Review.id=i.Raw.Id=NewId(); }
     return i;
   }
   /// <summary>
@@ -212,7 +226,7 @@
   public static Item New(int grade,int unit,int lesson,int depth,bool mcq,bool timeline)
   {
     var i=new Item{Personal=true,TeacherAuthored=true,BookHash="teacher-authored",Raw=new Question(),Review=new ReviewQuestion{grade=grade,semester=1,unit=unit,lesson=lesson,dok=depth,type=mcq?"mcq":timeline?"timeline":"essay",unit_title="الوحدة "+unit,source_pdf_pages=new int[0],source_printed_pages=new int[0]}};
-    i.Raw.Id=i.Review.id="P-"+Guid.NewGuid().ToString("N");i.Raw.Kind=mcq?"mcq":"essay";i.Raw.Unit=unit;i.Raw.Depth=depth;i.Raw.Text="سؤال المعلم";
+    i.Raw.Id=i.Review.id=NewId();i.Raw.Kind=mcq?"mcq":"essay";i.Raw.Unit=unit;i.Raw.Depth=depth;i.Raw.Text="سؤال المعلم";
     i.Raw.AnswerPoints=mcq?null:new[]{"النقطة الأولى","النقطة الثانية","النقطة الثالثة"};i.Raw.Answer=mcq?"أ":string.Join("\n",i.Raw.AnswerPoints);
     if(mcq){i.Raw.Options=new[]{"أ","بب","ججج","دددد"};i.Raw.Correct=0;}else{i.Raw.Assessment=new Assessment{Version=1,Marks=3m,Sections=new AssessmentSection[0],Scoring=Enumerable.Range(0,3).Select(x=>new ScoringPoint{AnswerPointIndex=x,Marks=1m}).ToArray()};if(timeline){i.Raw.Skill="timeline";i.Raw.TimelineDates=new[]{"الزمن الأول","الزمن الثاني","الزمن الثالث"};i.Raw.Assessment.SkillAsset=new SkillAsset{Type="timeline",Slots=i.Raw.TimelineDates,SourcePages=new int[0],AnswerKey=i.Raw.AnswerPoints};}}
     Sync(i); Teacher(i); return i;
@@ -244,16 +258,16 @@
     if(i.Personal&&(!i.TeacherAuthored||!r.id.StartsWith("P-")))throw new InvalidDataException("هوية البنك الشخصي غير صالحة.");
     // Text and answer must be non-blank, at most 30,000 characters, and made only of XML-legal
     // characters.
-    foreach(string t in new[]{q.Text,q.Answer})if(string.IsNullOrWhiteSpace(t)||t.Length>30000||t.Any(c=>!XmlConvert.IsXmlChar(c)))throw new InvalidDataException("نص فارغ أو غير صالح أو طويل جدًا.");
+    foreach(string t in new[]{q.Text,q.Answer})if(InvalidText(t,MaxText))throw new InvalidDataException("نص فارغ أو غير صالح أو طويل جدًا.");
     if(q.Text!=r.prompt||q.Answer!=r.correct_answer)throw new InvalidDataException("نصوص السؤال لا تتطابق.");
     if(i.TeacherAuthored&&(i.OutcomeLink!=null||i.OutcomeSource!=null||r.source_file!=Notice))throw new InvalidDataException("نسبة مصدر غير صحيحة لسؤال المعلم.");
     // An MCQ needs four distinct, non-blank options, and Answer must equal the option at index
     // Correct.
-    if(r.type=="mcq"&&(q.Options==null||q.Options.Length!=4||q.Options.Any(x=>string.IsNullOrWhiteSpace(x)||x.Length>5000||x.Any(c=>!XmlConvert.IsXmlChar(c)))||q.Options.Distinct().Count()!=4||q.Correct<0||q.Correct>3||q.Answer!=q.Options[q.Correct]))throw new InvalidDataException("بدائل الاختيار غير صالحة.");
+    if(r.type=="mcq"&&(q.Options==null||q.Options.Length!=4||q.Options.Any(x=>InvalidText(x,MaxOption))||q.Options.Distinct().Count()!=4||q.Correct<0||q.Correct>3||q.Answer!=q.Options[q.Correct]))throw new InvalidDataException("بدائل الاختيار غير صالحة.");
     if(r.type!="mcq"){if(q.ComparisonPoints>0&&(q.ComparisonNames==null||q.ComparisonNames.Length!=2||q.ComparisonLabels==null||q.ComparisonLabels.Length!=q.ComparisonPoints||q.ComparisonAnswers==null||q.ComparisonAnswers.Length!=q.ComparisonPoints||q.ComparisonAnswers.Any(a=>a==null||a.Length!=2)))throw new InvalidDataException("مقارنة غير مكتملة.");AssessmentRules.Validate(i);}
     // Applies the same length and character rules to comparison names and labels, timeline dates
     // and section texts.
-    foreach(string t in (q.ComparisonNames??new string[0]).Concat(q.ComparisonLabels??new string[0]).Concat(q.TimelineDates??new string[0]).Concat(q.Assessment==null?new string[0]:q.Assessment.Sections.Select(x=>x.Text)))if(string.IsNullOrWhiteSpace(t)||t.Length>30000||t.Any(c=>!XmlConvert.IsXmlChar(c)))throw new InvalidDataException("نص منظم غير صالح.");
+    foreach(string t in (q.ComparisonNames??new string[0]).Concat(q.ComparisonLabels??new string[0]).Concat(q.TimelineDates??new string[0]).Concat(q.Assessment==null?new string[0]:q.Assessment.Sections.Select(x=>x.Text)))if(InvalidText(t,MaxText))throw new InvalidDataException("نص منظم غير صالح.");
     // The student asset path must be relative, with no colon and no "." or ".." segments. An
     // embedded map must still be a valid image and match its stored digest.
     if(AssessmentRules.IsSkill(i)){var a=q.Assessment.SkillAsset;if(a.StudentAsset!=null&&(Path.IsPathRooted(a.StudentAsset)||a.StudentAsset.Contains(":")||a.StudentAsset.Replace('\\','/').Split('/').Any(s=>s==".."||s==".")))throw new InvalidDataException("مسار محفز غير آمن.");if(a.Type=="blank_map"&&i.EmbeddedMap!=null&&(!Stimulus.Valid(i.EmbeddedMap,false)||Digest(i.EmbeddedMap)!=i.EmbeddedMapHash))throw new InvalidDataException("تغيرت صورة الخريطة المحفوظة.");}
@@ -262,6 +276,6 @@
   /// Unlike Copy, this always re-embeds the current map image for blank maps and keeps the item's
   /// identity and attribution.
   /// </summary>
-  public static Item Snapshot(Item source){var i=Store.Clone(source);if(AssessmentRules.IsSkill(i)&&i.Raw.Assessment.SkillAsset.Type=="blank_map"){i.EmbeddedMap=AssessmentRules.MapImage(source,Store.Root);i.EmbeddedMapHash=Digest(i.EmbeddedMap);}return i;}
+  public static Item Snapshot(Item source){var i=Store.Clone(source);if(IsBlankMap(i))EmbedMap(i,source);return i;}
 }
 }
